The XML cursor can only read the text of the current element's child tags or of the whole element. Many responses put values such as ids, codes or flags in attributes, as in `<item id="7">`, and there is no way to read those through the cursor. Today the only option is to go back to the raw node list, which loses the cursor's skipping of non-element nodes. The cursor should let callers read a named attribute of the current element as text or as an integer. It should follow the same missing-value rules as the existing readers.

The class is a forward cursor over an XmlNodeList. After next() has positioned it, getText(tagName) walks the direct children of the current element and returns the InnerText of the first child whose Name matches. getText() returns the InnerText of the whole element, and getInt and getInt(tagName) parse those results, falling back to 0. All of these work on child content only. Nothing in the class reads the attributes of the current element, even though an attribute is the other common place an XML response keeps a scalar value.

Take the node `<item id="7"><name>x</name></item>` as the current element. getText("id") checks the only child, `name`, finds no match, and returns null. getInt("id") therefore returns 0. getText() returns "x", the concatenated text, and the 7 is unreachable. A caller that needs it has to reach around the cursor to the XmlNodeList. The class keeps that list private, and its Count property does not expose the cursor position either, so the caller cannot do this cleanly.

I want two public readers: getAttr(attrName), which returns the attribute value as a string, and getAttrInt(attrName), which parses it. These names are what callers will type, so they have to be stated. With them, the example gives getAttr("id") = "7" and getAttrInt("id") = 7. If the attribute is absent, for instance getAttr("code") on the same node, the result is null, and getAttrInt("code") is 0. This matches how getText(tagName) and getInt(tagName) treat a missing child tag.

getAttr has to position itself exactly as the text readers do. The existing readers check end() first. While the current node is not an element, they call next(), returning null if that runs off the list. Only then do they look at the element. I copy that shape so a text or comment node under the cursor behaves the same for attribute reads as for child reads. That includes the side effect that the read advances the shared cursor past such nodes. It would be confusing if getText("name") and getAttr("id") on the same position could end up looking at different nodes.

For the lookup itself, XmlElement.GetAttribute returns an empty string for an attribute that is not there. Taking it alone would make a missing attribute look like a present but empty one. I check HasAttribute first and return null when it is false, so null keeps meaning "not there". An attribute written as present but empty still comes back as an empty string, and getAttrInt then fails to parse it and gives 0. The cast from the node to XmlElement is safe after the NodeType check. findItems already relies on the same cast under the same condition.

I considered folding attributes into getText(tagName), for example by falling back to an attribute when no child matches. That changes what existing calls return. colOrder reads "col" and "dir", and the server data reader reads "agent", "state" and others with getText(tagName). Any of these could silently start picking up an attribute of the same name where they used to get null. Separate methods leave every current call untouched. I also considered refactoring the skipping loop into a shared helper. That touches the two getText bodies for no gain to callers, so I keep the loop local and consistent with the existing readers.

getAttrInt mirrors getInt exactly: it catches the parse exception and returns 0. It therefore inherits the same weakness that 0 cannot be told apart from a real zero. A caller who cares can call getAttr and check for null first. The class header describes what the cursor can read, so I extend it to mention the attribute readers. The rest of the class, including next(), end(), findItems, Count and rewind(), is unaffected.

A test should build a small document with `<item id="7" code=""><name>x</name></item>` and a second `<item/>`. After one next(), it should check that getAttr("id") is "7", getAttrInt("id") is 7, getAttr("code") is an empty string, getAttr("missing") is null, and getText("name") is still "x". After another next(), getAttr("id") should be null and getAttrInt("id") 0. After the cursor passes the end, getAttr should return null. A list that starts with a whitespace text node should show that getAttr skips it just as getText(tagName) does.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XmlNodeList with a forward cursor. Callers call next() to advance, then read the
- * current node's child text with getText or getInt. findItems drills into descendants and returns
+ * current node's child text with getText or getInt, or one of its attributes with getAttr or
+ * getAttrInt. findItems drills into descendants and returns
  * a new cursor that does not share this one's position. The cursor starts before the first node,
  * so next() has to be called before any read.
  */
@@ -120,9 +121,53 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the value of an attribute on the current element, after skipping non-element nodes the
+  /// same way getText does. Returns null when there is no current element or the attribute is absent;
+  /// an attribute that is present but empty comes back as an empty string.
+  /// </summary>
+  public string getAttr(string attrName)
+  {
+    if (end() == false)
+    {
+      while (mItems.Item(mIdx).NodeType != XmlNodeType.Element)
+      {
+        if (next() == false)
+          return null;
+      }
+
+      if (mItems.Item(mIdx).NodeType == XmlNodeType.Element)
+      {
+        XmlElement el = (XmlElement)mItems.Item(mIdx);
+        if (el.HasAttribute(attrName))
+          return el.GetAttribute(attrName);
+      }
+    }
+
+    return null;
+  }
+
   public int getInt()
   {
     string ret = getText();
+    if (ret != null)
+    {
+      try
+      {
+        return int.Parse(ret);
+      }
+      catch(Exception e)
+      { }
+    }    
+    return 0;
+  }
+
+  /// <summary>
+  /// Like getInt, a missing attribute and a value that int.Parse rejects both give 0.
+  /// </summary>
+  public int getAttrInt(string attrName)
+  {
+    string ret = getAttr(attrName);
     if (ret != null)
     {
       try
